Setting a color member by name from text such as "1,0.5,0,0.25" silently loses the transparency: only three parts are read and alpha always ends up as 1. A range member cannot be set from text at all, although this class already knows how to read "1.5,2" as a range. Data records should accept both forms when a value is set by name, for properties and fields alike. Three-part colors, vectors and values already of the member's type must behave as today. A fourth color part that is not a number should count as a failed conversion.

The two typed setValue overloads each carry their own parsing for comma-separated values. For a Color member they split the text and pass the first three parts to the Color constructor, so a fourth part is never looked at. The comment on the property overload says as much: alpha stays at 1 and a fourth part is dropped. Nothing tells the caller that part of the input has gone missing, which makes this awkward to notice in a data record.

Ranges have a different gap. Neither overload has a branch for PRIVORARangeData next to the Color and Vector3 ones, and the same comment says any other type is assigned as it is. Text aimed at a range member is therefore handed to reflection as a string, which cannot be stored in a member of that type. Yet getRealValue already builds a PRIVORARangeData from two parts, and it already treats a fourth color part as alpha. The knowledge is in the class; setting by name just does not use it.

I could add the alpha expression to both Color branches and write a range branch twice. That would leave the same format parsed in three places, and that duplication is how the two color readers came to disagree. Sending comma-separated text from both overloads to getRealValue is smaller and gives the format one definition. The separate Color and Vector3 branches then collapse into one branch in each overload, and properties and fields cannot drift apart on these types.

What remains is deciding when text has to be parsed, and I put that in one small private check, isRealValueText. For Color and Vector3 it answers yes whenever the value is not already of that type, which matches the present conditional: a real Color or Vector3 is stored directly, and everything else goes through ToString. A value of the right type now falls through to the plain assignment at the end of the chain, with the same result. A null for either type still reaches val.ToString() and fails there, as it does now.

Ranges need a narrower rule. Today a range value is assigned untouched, and that includes null if the type allows it. DFCBUFFWrapper copies its members by feeding getValue into setValue, so passing existing objects through is a normal use. For that reason the check asks for an actual string before it parses a range. Anything else, null included, keeps taking the plain assignment.

With "1,0.5,0,0.25" on a Color member, the present lines call new Color(1, 0.5, 0), so alpha is 1; with the new branch alpha is 0.25. With "1,0.5,0" both give alpha 1, because getRealValue falls back to 1 when there are only three parts. With "1.5,2" on a range member, the string is currently assigned as it stands and cannot fit; afterwards the member holds a range built from 1.5 and 2. "1,2,3" on a Vector3 member gives the same vector either way.

One consequence is worth stating plainly. Text like "1,0,0,x", or "1,0,0," with a trailing comma, passes today because the last part is ignored. Once alpha is read, that part has to parse as a float, so such text becomes a conversion failure. I accept that, since quietly ignoring a broken alpha is close to the problem being solved. Any existing data that already has a fourth part will also start to show its transparency, which is the intent, but it is worth checking whether records carry such values by accident.

The comment on the property overload has to change, because its sentence about the dropped part becomes false, and the file header should mention ranges among the parsed types. A test should use a record with a Color, a Vector3 and a range, each as a field and as a property. It should pin three-part and four-part colors, an unchanged vector, a range from text, and typed values passed straight through. A null range is worth one case too, if the type permits it.

@@ -3,7 +3,7 @@
  * reflection on the runtime type. getFieldNames and getPropertyNames produce the name lists, which
  * ToString, clone and cloneField feed into getValue and setValue. setValue by name prefers a
  * property over a field of the same name. It then converts the incoming value to the member's
- * type, parsing text for numbers, bools, enums, colors, vectors and dates, and logs conversion
+ * type, parsing text for numbers, bools, enums, colors, vectors, ranges and dates, and logs conversion
  * failures instead of throwing them. Apart from the static default date, no state is kept, and
  * every call repeats its reflection lookups.
  */
@@ -170,6 +170,24 @@
             return new Color(float.Parse(strs[0]), float.Parse(strs[1]), float.Parse(strs[2]), strs.Length > 3 ? float.Parse(strs[3]) : 1f);
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when val has to go through getRealValue before it fits a member of type fitype. A Color
+    /// or Vector3 member parses everything that is not already of its type. A PRIVORARangeData
+    /// member parses strings only, so range objects and null are still assigned as they are.
+    /// </summary>
+    private static bool isRealValueText(Type fitype, object val)
+    {
+        if (fitype == typeof(Color))
+        {
+            return !(val is Color);
+        }
+        else if (fitype == typeof(Vector3))
+        {
+            return !(val is Vector3);
+        }
+        return fitype == typeof(PRIVORARangeData) && val is string;
     }
 
     #endregion
@@ -297,8 +315,9 @@
 	/// <summary>
 	/// A null pi is ignored. Numbers, enums and dates are parsed from val.ToString(). A bool val is
 	/// used directly; otherwise its text must be an integer, and any value above 0 means true, so
-	/// text like "true" fails int.Parse and is logged. Colors take three components with alpha left
-	/// at 1, so a fourth part is dropped. Any other type, strings included, is assigned as it is.
+	/// text like "true" fails int.Parse and is logged. Colors, vectors and ranges are read from
+	/// comma-separated text by getRealValue; a fourth color part is the alpha, which is 1 when left
+	/// out. Any other type, strings included, is assigned as it is.
 	/// </summary>
 	protected virtual void setValue(PropertyInfo pi, object val)
 	{
@@ -323,15 +342,9 @@
                 {
                     pi.SetValue(this, Enum.Parse(oType, val.ToString()), null);
                 }
-                else if (typeof(Color) == oType)
-                {
-                    string[] strs = val.ToString().Split(',');
-                    pi.SetValue(this, val is Color ? (Color)val : new Color(float.Parse(strs[0]), float.Parse(strs[1]), float.Parse(strs[2])), null);
-                }
-                else if (typeof(Vector3) == oType)
-                {
-                    string[] strs = val.ToString().Split(',');
-                    pi.SetValue(this, val is Vector3 ? (Vector3)val : new Vector3(float.Parse(strs[0]), float.Parse(strs[1]), float.Parse(strs[2])), null);
+                else if (isRealValueText(oType, val))
+                {
+                    pi.SetValue(this, getRealValue(oType, val.ToString()), null);
                 }
                 else if (typeof(DateTime) == oType)
                 {
@@ -380,15 +393,9 @@
             {
                 fi.SetValue(this, Enum.Parse(oType, val.ToString()));
             }
-            else if (typeof(Color) == oType)
-            {
-                string[] strs = val.ToString().Split(',');
-                fi.SetValue(this, val is Color ? (Color)val : new Color(float.Parse(strs[0]), float.Parse(strs[1]), float.Parse(strs[2])));
-            }
-            else if (typeof(Vector3) == oType)
-            {
-                string[] strs = val.ToString().Split(',');
-                fi.SetValue(this, val is Vector3 ? (Vector3)val : new Vector3(float.Parse(strs[0]), float.Parse(strs[1]), float.Parse(strs[2])));
+            else if (isRealValueText(oType, val))
+            {
+                fi.SetValue(this, getRealValue(oType, val.ToString()));
             }
             else if (typeof(DateTime) == oType)
             {
